When a ward's trustee device is itself the one calling, GetDevicesToCall offers that device its own id to ring, and a trustee that is also an ordinary ward target is listed twice. Each device to ring should appear once, and never the caller.

GetDevicesToCall picks one of two queries depending on dutyBool, and both have the same shape: a first half listing ward devices with code '5' or '6', and a second half adding the ward's Trustee_deviceId where Trusteeship_type=1. The first half rules out the caller with a.deviceId != @deviceId. The second half only requires that the trustee is not null, so a caller who is the trustee of its own ward comes back as a target. The halves are joined by union all, and each DISTINCT works only within its own half, so a trustee who also qualifies as a ward device is returned twice.

Take caller N1 in a ward where N2 and N3 also qualify in the first half. With N2 as trustee, the present queries yield N2, N3 and N2 again; with N1 as trustee they yield N2, N3 and N1, so the caller is told to ring itself. With the trustee half also excluding @deviceId and the halves joined by union, both cases yield just N2 and N3.

I could instead filter in C# while reading the rows, which would be a single spot. But the first half already excludes the caller in SQL, and a string comparison in C# could disagree with the database's collation about whether two ids are equal. Keeping both rules in the query means one notion of equality applies throughout. Both branches need the same treatment, since the trustee half is identical in each. The parameter is bound once by name, so the extra use of @deviceId needs no new binding, only a corrected count in the comment.

The duty_state condition sits only in the first half of the else query, so a trustee whose duty_state is 1 is still offered through the second half; I leave that as it is. A ward whose only candidate is the caller as trustee now gives an empty list instead of the caller's own id. Callers probably cope with that already, because a ward with no candidates gives an empty list today. Tests should pin down the caller as trustee and a trustee who is also a ward device, each through both branches, plus a trustee found only by the second half, who must still be listed.

@@ -53,30 +53,30 @@
             sbSql = sbSql.Clear();
             // Both queries list the other devices with code '5' or '6' that have an enable=0 ward
             // link in the caller's first ward, plus that ward's Trustee_deviceId where
-            // Trusteeship_type=1. The else branch also excludes devices whose duty_state is 1,
-            // with NULL counted as 0.
+            // Trusteeship_type=1, unless the trustee is the caller itself. The else branch also
+            // excludes devices whose duty_state is 1, with NULL counted as 0.
             if (dutyBool)
             {
 
                 //护士呼出，显示全部设备的
                 sbSql.Append(@"SELECT distinct a.deviceId FROM player a left join player_attribute b on a.id=b.playerId and b.`name`='code' left join wm_player_ward_ref c on a.deviceId=c.deviceId and enable=0
             where a.deviceId != @deviceId and b.value in('5','6') and c.ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1)
-               union all 
-			SELECT DISTINCT  Trustee_deviceId deviceId from wm_player_ward_ref  where ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1) and Trustee_deviceId is not null and Trusteeship_type=1");
+               union 
+			SELECT DISTINCT  Trustee_deviceId deviceId from wm_player_ward_ref  where ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1) and Trustee_deviceId is not null and Trustee_deviceId != @deviceId and Trusteeship_type=1");
             }
             else
             {
                 //非护士强呼，只显示在岗的
                 sbSql.Append(@"SELECT distinct a.deviceId FROM player a left join player_attribute b on a.id=b.playerId and b.`name`='code' left join wm_player_ward_ref c on a.deviceId=c.deviceId and enable=0 and
             ifnull(c.duty_state,0)<>1 where a.deviceId != @deviceId and b.value in('5','6') and c.ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1)
-               union all 
-			SELECT DISTINCT  Trustee_deviceId deviceId from wm_player_ward_ref  where ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1) and Trustee_deviceId is not null and Trusteeship_type=1");
-            }
-            // Fresh parameters for the second command; @deviceId appears three times in the SQL
+               union 
+			SELECT DISTINCT  Trustee_deviceId deviceId from wm_player_ward_ref  where ward_code=(SELECT ward_code from wm_player_ward_ref where deviceId=@deviceId limit 1) and Trustee_deviceId is not null and Trustee_deviceId != @deviceId and Trusteeship_type=1");
+            }
+            // Fresh parameters for the second command; @deviceId appears four times in the SQL
             // and is bound once by name.
             parms = new DbParameter[] { DbHelper.MakeInParameter("@deviceId", DbType.String, 50, fromDeviceId) };
-            // DISTINCT applies to each half of the UNION ALL separately, so a device found by both
-            // halves appears twice in the result.
+            // UNION drops repeats across its two halves, so a trustee that is also an ordinary
+            // target of the ward appears only once in the result.
             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sbSql), parms))
             {
                 while (dr.Read())
